The music setting is only tested one way. Every music test starts with the setting cleared and turns it off. Nothing checks that a saved "music off" is respected when the scene is built, that a toggled setting survives the next build, or that the pause screen can turn the music back on. It also goes unchecked that the menu and the pause screen agree on one setting. I want tests that pin these down from both starting values and across both screens. A player's saved choice must hold wherever the music button appears.

The music tests today all start from `Start()` with no saved settings. `Menu_MusicTogglesTheSettingTheMusicAndTheButton` clicks `BtnMusic` twice. After each click it checks three things separately: the saved `music` value (1 after the first click, 0 after the second), `isPlaying` on the app's `AudioSource`, and the `SceneMenu/BtnMusic` line with the `IMG_btnMusicOff` or `IMG_btnMusicOn` sprite. `Pause_MusicAndInstructionsWorkAsOnTheMenu` clicks the pause screen's `BtnMusic` once. It checks that the saved value becomes 1 and that the button shows `IMG_btnMusicOff`, and it never clicks the button again.

Several paths are left open. The setting is never saved as 1 before the scene is built and then checked for the music and the button. `Menu_PlaysItsSoundsOnlyWithMusicOnAndStopsThemWhenLeft` does start with `("music", 1)`, but it only looks at the light and logo sounds, not at the main music or the button sprite. No test builds the scene a second time without clearing the settings, so nothing shows that a click's saved value is what the next launch reads. On the pause screen only off is covered. Nothing checks that music turned off on the menu already shows as off after pausing, or that music turned on while paused is playing and shown as on back on the menu.

The music state is always the same triple: saved value, audio source and button sprite. Checking all three in every new case would mean writing the same three asserts many times, so I give the file two small helpers beside `Shown` and `NotShown`.

`MusicButtonShown(screen, on)` builds the button line from a screen path: "SceneMenu" or "SceneGamePause/Content", which are the two prefixes the existing lines already use. It appends "/BtnMusic: sprite IMG_btnMusic" and then "On" or "Off". `MusicIs(app, screen, on)` asserts that `PlayerPrefs.GetInt("music")` is 0 when on and 1 when off. It asserts that `app.GetComponent<AudioSource>().isPlaying` equals `on`, and then calls `MusicButtonShown`. The encoding matches the existing test: 1 means music off and 0 means on.

I rewrite the body of `Menu_MusicTogglesTheSettingTheMusicAndTheButton` with `MusicIs`, keeping exactly what it asserted before. The opening `isPlaying` check stays as it is. Each click is followed by the same saved value, playing state and sprite line as before, now through the helper. It asserts the same values in the same order, so nothing is loosened. It also shows the helper does what the old lines did.

The new menu case is a theory over the saved value, with `InlineData(0, true)` and `InlineData(1, false)`. It starts with `Start(("music", saved))` and checks `MusicIs` with `on` before any click. For saved 1 this expects the saved value 1, a silent `AudioSource` and the line "SceneMenu/BtnMusic: sprite IMG_btnMusicOff". No current test asserts any of that. One click must then flip all three to the opposite state.

Next the theory calls `GameScene.Build()` and runs one second of frames, without calling `Start`. `Start` begins with `PlayerPrefs.DeleteAll()`, so it would wipe the value I want to carry over. `Menu_ShowsTheWheelButtonOnlyWhenFirstLuckyWheelIs2` builds twice in one test, so a second build is already known to work. `MaskedScreens_EnabledBeforeInitStillReset` and the logging test call `GameScene.Build` directly, so the call is used that way already. After the rebuild the music must still be in the toggled state. For saved 0 that means the value 1, no music and the Off sprite; for saved 1 it means the value 0, music playing and the On sprite.

I run the theory with saved 0 as well as 1, even though the default start already plays music. Writing 0 explicitly means `GetInt("music")` reads a stored value rather than whatever the settings stand-in returns for a missing key. It also makes the rebuild check cover both directions.

On the pause screen I sharpen the existing test rather than loosen it. `Start()` becomes `AppController app = Start()` so the helper gets the app. The two asserts after the first click become `MusicIs(app, "SceneGamePause/Content", false)`. That keeps the saved value and the Off sprite and adds the check that the music source is silent.

At the end of that test, after returning from the instructions, I check that the button still shows Off. The detour must not reset it. Then one more click must save 0 and show the On sprite. Here I check only the saved value and the button, not `isPlaying`. Whether music plays during the game underneath the pause screen depends on the game's own audio, which is probably handled elsewhere, so I leave that out rather than assume it.

A new test, `Pause_SharesTheMusicSettingWithTheMenu`, covers the menu and pause screen together. It clicks the menu's `BtnMusic`, then `BtnPlay` twice and `BtnPause`, the same route the other pause tests take. It expects `MusicIs(app, "SceneGamePause/Content", false)`, so the pause button must already show Off without being clicked. It then clicks the pause button's music toggle, checks the saved 0 and the On sprite, and leaves through `BtnBack` and `BtnConfirmYes`. `Pause_ShowsOverTheGameAndConfirmsRestartAndBack` already uses that same sequence to return to the menu. Back on the menu it checks for `BtnPlay` so a failure points at the screen change first, then `MusicIs(app, "SceneMenu", true)`. That is the value 0, the music source playing and the On sprite, all following a change made on the other screen.

Clicking by name with two `BtnMusic` objects in the scene is already exercised: the existing pause test clicks `BtnMusic` while paused and gets the pause screen's button. So the click helper is presumably bound to what is shown, and the new cases use that same assumption.

Nothing in the existing checks is dropped. The rewritten menu test asserts the same values in the same order, and the pause test only gains asserts. The helpers are private statics of the test class, so no other code depends on them. The new cases are the first to pin down that the saved setting decides the opening state, outlives a rebuild, and is shared by the two screens that show a music button.

@@ -63,6 +63,24 @@
     /// </summary>
     static void NotShown(string part) => Assert.DoesNotContain(Engine.Screen(), line => line.Contains(part));
 
+    /// <summary>
+    /// The music button of the screen at the given path shows "On" while the setting is 0 and
+    /// "Off" while it is 1.
+    /// </summary>
+    static void MusicButtonShown(string screen, bool on) =>
+        Shown(screen + "/BtnMusic: sprite IMG_btnMusic" + (on ? "On" : "Off"));
+
+    /// <summary>
+    /// Checks the three places the music setting shows at once: the saved value, the app's music
+    /// source and the button of the screen at the given path.
+    /// </summary>
+    static void MusicIs(AppController app, string screen, bool on)
+    {
+        Assert.Equal(on ? 0 : 1, PlayerPrefs.GetInt("music"));
+        Assert.Equal(on, app.GetComponent<AudioSource>().isPlaying);
+        MusicButtonShown(screen, on);
+    }
+
     [Fact]
     public void Start_LoadsTheConfigsAndShowsTheMenuAlone()
     {
@@ -89,16 +107,29 @@
     [Fact]
     public void Menu_MusicTogglesTheSettingTheMusicAndTheButton()
     {
-        AudioSource music = Start().GetComponent<AudioSource>();
-        Assert.True(music.isPlaying);
-        Click("BtnMusic");
-        Assert.Equal(1, PlayerPrefs.GetInt("music"));
-        Assert.False(music.isPlaying);
-        Shown("SceneMenu/BtnMusic: sprite IMG_btnMusicOff");
-        Click("BtnMusic");
-        Assert.Equal(0, PlayerPrefs.GetInt("music"));
-        Assert.True(music.isPlaying);
-        Shown("SceneMenu/BtnMusic: sprite IMG_btnMusicOn");
+        AppController app = Start();
+        Assert.True(app.GetComponent<AudioSource>().isPlaying);
+        Click("BtnMusic");
+        MusicIs(app, "SceneMenu", false);
+        Click("BtnMusic");
+        MusicIs(app, "SceneMenu", true);
+    }
+
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(1, false)]
+    public void Menu_StartsFromTheSavedMusicSettingAndKeepsWhatItToggles(int saved, bool on)
+    {
+        // The first frames must already follow the saved setting: 0 plays the music, 1 keeps it off.
+        AppController app = Start(("music", saved));
+        MusicIs(app, "SceneMenu", on);
+        Click("BtnMusic");
+        MusicIs(app, "SceneMenu", !on);
+        // Building the scene again without clearing the settings stands for the next launch, which
+        // must start from what the click saved.
+        app = GameScene.Build();
+        Engine.Run(1);
+        MusicIs(app, "SceneMenu", !on);
     }
 
     [Fact]
@@ -350,19 +381,43 @@
     [Fact]
     public void Pause_MusicAndInstructionsWorkAsOnTheMenu()
     {
-        Start();
+        AppController app = Start();
         Click("BtnPlay");
         Click("BtnPlay");
         Click("BtnPause");
         Click("BtnMusic");
-        Assert.Equal(1, PlayerPrefs.GetInt("music"));
-        Shown("SceneGamePause/Content/BtnMusic: sprite IMG_btnMusicOff");
+        MusicIs(app, "SceneGamePause/Content", false);
         Click("BtnInstructions");
         Shown("SceneInstruction/FntTitle: \"Instructions\"");
         NotShown("SceneGamePause/");
         Click("BtnBack");
         Shown("SceneGamePause/Content/Label: \"Pause\"");
         NotShown("SceneInstruction/");
+        // The detour through the instructions keeps the setting, and the button turns it back on.
+        MusicButtonShown("SceneGamePause/Content", false);
+        Click("BtnMusic");
+        Assert.Equal(0, PlayerPrefs.GetInt("music"));
+        MusicButtonShown("SceneGamePause/Content", true);
+    }
+
+    [Fact]
+    public void Pause_SharesTheMusicSettingWithTheMenu()
+    {
+        AppController app = Start();
+        Click("BtnMusic");
+        Click("BtnPlay");
+        Click("BtnPlay");
+        Click("BtnPause");
+        // Turned off on the menu, the music must already show as off on the pause screen.
+        MusicIs(app, "SceneGamePause/Content", false);
+        Click("BtnMusic");
+        Assert.Equal(0, PlayerPrefs.GetInt("music"));
+        MusicButtonShown("SceneGamePause/Content", true);
+        Click("BtnBack");
+        Click("BtnConfirmYes");
+        // Turned on while paused, the music must play again on the menu and its button must agree.
+        Shown("SceneMenu/BtnPlay: sprite IMG_BtnPlay");
+        MusicIs(app, "SceneMenu", true);
     }
 
     [Fact]
